A provider row keeps its name, CPF/CNPJ, CNES, address and contact data as separate raw strings, and nothing turns them into text fit for printing. Every report or screen has to mask the numbers and join the parts itself, dealing with blank fields each time.

The provider should be able to give three ready lines: identification, address and contact. CPF, CNPJ and CEP appear with their usual masks when they hold the right number of digits, otherwise as stored. Blank parts leave no stray separators, and internal codes stay out of the address. Stored values and mapping must not change.

The provider class is a plain holder of strings here. sCPF_CNPJ, sCEP, sLogradouro, sNumero and the rest are auto-properties that return exactly what was assigned to them. That is right for an entity row, but anything meant for a person to read has to be assembled outside it, field by field. I know that the report objects copy sLogradouro, sMunicipio and sCEP one at a time into their own provider instance, and that ConvertToDataTable writes the same kind of fields into separate columns. So the raw pieces travel, and each final consumer is left to decide how to present them.

The need is small but specific to this data. A CNPJ, a CPF and a CEP each have one accepted printed form, and a Brazilian address has parts that are often empty, above all the complement. Joining them with fixed separators gives results such as a doubled comma or a dash with nothing after it. The knowledge required to avoid that concerns these fields alone, so it belongs beside them.

I want to offer this as methods and not as read-only properties. The class is an entity, and its public properties are what a mapping or a serializer looks at. A computed property would probably be ignored by the mapping for lack of a setter, yet it could still turn up in serialized output or in code that walks properties by reflection. A method avoids that question entirely, so the columns and the shape of the object stay as they are. PretadorDTO derives from this class and therefore gains the same methods without any work of its own.

The other tempting route is to normalise on write, putting the masks into the setters. I reject it because it would change what is stored and what existing readers receive. ConvertToDataTable puts sCPF_CNPJ straight into a row, and a value that suddenly carried dots and a slash could break whatever reads that column. Formatting only on request leaves every assignment and every read of the raw fields with the result they have today.

For the document I mask only when the trimmed value is made purely of digits and has exactly 11 or 14 of them. With sCPF_CNPJ set to "11222333000181", reading the property gives "11222333000181" and keeps doing so, while ObterCPF_CNPJFormatado gives "11.222.333/0001-81". With "12345678909" the method gives "123.456.789-09". A value that already carries its punctuation fails the digit test and comes back as it is, so nothing gets masked twice. I insert the separators from right to left, which lets each position refer to the unmasked digits.

I do not want to validate check digits or reject anything. The comment on the document number and type says the class checks no format or length, and that remains the spirit: a number of the wrong length is still printed, just without a mask, so that someone can notice it. Since the class now does look at the length of one neighbouring field, I extend that comment to say that only sCPF_CNPJ gets a printable mask. Otherwise a reader could take the sentence to cover all the document fields.

The address needs one decision about content. sCodigoTipoLogradouro and sCodigoIBGE are codes, as the comment above the address fields already tells us, and printing a street type code in front of the street name would only confuse. Translating the code into a word would need a table that this class does not hold. I therefore leave both codes out and say so in that comment, so the omission reads as deliberate. If the street name was typed without its type, the printed line lacks it as well, which is an honest reflection of the data.

Take a street "Rua das Flores", number "100", no complement, a null district, city "Campinas", UF "SP" and CEP "01234567". Today the object offers only those separate strings, and a simple concatenation would have to cope with two gaps. ObterEnderecoFormatado gives "Rua das Flores, 100 - Campinas/SP - CEP 01234-567". With complement "Sala 2" and district "Centro" filled in, it becomes "Rua das Flores, 100, Sala 2 - Centro - Campinas/SP - CEP 01234-567". The leading zero of the CEP survives because I never convert the text to a number.

Blank handling sits in one private helper that drops null, empty and whitespace-only parts and trims the others before joining. The nested groups rely on the same rule: if both city and UF are missing, the inner join yields an empty string and the outer join drops it in turn. A second helper puts a label in front of a value only when there is a value, so "CEP" or "CNES" never stands alone. A new provider with nothing filled in gives an empty string from all the methods, never null.

The identification line joins the contracted name, the masked document and the CNES code, for example "Clinica Exemplo - CPF/CNPJ 11.222.333/0001-81 - CNES 1234567". I keep the combined label CPF/CNPJ because that is what the field itself is called, and because an unmasked odd value could not be assigned to either kind with confidence. The contact line is only telephone and e-mail. I apply no mask to the telephone, since its length and prefix vary too much for a safe rule.

Besides the methods, the file needs System.Linq for the digit test and the filtering of parts, and the opening comment should mention that the class now does a little more than hold values. No existing member changes its name, type or behaviour, so the current callers keep compiling and reading the same values. Moving the reports over to these lines is a separate decision, because it would alter printed output.

A test should pin both document lengths, an already masked document, a value with a letter in it and a null one. For the address it should cover every part present, blank complement and district, a CEP of the wrong length that stays unmasked, and a completely empty provider. I would also assert that sCPF_CNPJ and sCEP still hold their raw text after the methods are called, since leaving the stored values alone is the promise that matters most to the rest of the program.

@@ -4,11 +4,14 @@
  * layouts and parameters that point at it. The constructor fills each collection with an empty
  * HashSet, while the single operator reference starts null. Contexts from
  * FactoryConnection.GetConnection have lazy loading and proxies off, so these virtual properties
- * are filled only when a query loads them explicitly.
+ * are filled only when a query loads them explicitly. The Obter... methods build printable lines
+ * from the string fields; they are methods and not properties so that they stay out of the mapping
+ * and of serialized output.
  */
 namespace Dominio.Models
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public class SOLRAVIK_PRT_Prestadores
     {
@@ -52,7 +55,7 @@
         public int iControleOPR { get; set; }
         /// <summary>
         /// Document number and document type are both free strings; this class checks no format or
-        /// length.
+        /// length. Only sCPF_CNPJ gets a printable mask, from ObterCPF_CNPJFormatado.
         /// </summary>
         public string sNumeroDocumento { get; set; }
         public string sTipoDocumento { get; set; }
@@ -60,8 +63,26 @@
         public string sCodigoCNES { get; set; }
         public string sCPF_CNPJ { get; set; }
         /// <summary>
+        /// Returns sCPF_CNPJ with the usual mask when it is made of exactly 11 (CPF) or 14 (CNPJ)
+        /// digits; any other content comes back trimmed but unmasked, and null as an empty string.
+        /// </summary>
+        public string ObterCPF_CNPJFormatado()
+        {
+            string documento = (this.sCPF_CNPJ ?? string.Empty).Trim();
+            if (TemSomenteDigitos(documento, 11))
+            {
+                return documento.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+            }
+            if (TemSomenteDigitos(documento, 14))
+            {
+                return documento.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+            }
+            return documento;
+        }
+        /// <summary>
         /// Address fields are plain strings, so codes such as street type, IBGE code, UF and CEP
-        /// are stored as text and keep any leading zeros.
+        /// are stored as text and keep any leading zeros. ObterEnderecoFormatado leaves the street
+        /// type and IBGE codes out, because they mean nothing to someone reading the address.
         /// </summary>
         public string sCodigoTipoLogradouro { get; set; }
         public string sLogradouro { get; set; }
@@ -74,6 +95,30 @@
         public string sBairro { get; set; }
         public string sTelefone { get; set; }
         public string sEmail { get; set; }
+        /// <summary>
+        /// Builds the address on a single line and skips blank parts. The CEP is masked only when it
+        /// is made of exactly 8 digits.
+        /// </summary>
+        public string ObterEnderecoFormatado()
+        {
+            string cep = (this.sCEP ?? string.Empty).Trim();
+            if (TemSomenteDigitos(cep, 8))
+            {
+                cep = cep.Insert(5, "-");
+            }
+            return JuntarPreenchidos(" - ",
+                JuntarPreenchidos(", ", this.sLogradouro, this.sNumero, this.sComplemento),
+                this.sBairro,
+                JuntarPreenchidos("/", this.sMunicipio, this.sUF),
+                Rotular("CEP", cep));
+        }
+        /// <summary>
+        /// Joins telephone and e-mail as stored, skipping whichever is blank.
+        /// </summary>
+        public string ObterContatoFormatado()
+        {
+            return JuntarPreenchidos(" - ", this.sTelefone, this.sEmail);
+        }
     
         /// <summary>
         /// Guide collections come in pairs, one without a suffix and one for the _TISS_3_02_00
@@ -110,5 +155,31 @@
         public virtual ICollection<SOLRAVIK_PRC_Procedimentos_TISS_3_02_00> SOLRAVIK_PRC_Procedimentos_TISS_3_02_00 { get; set; }
         public virtual ICollection<SOLRAVIK_PTP_PrestadoresParametros> SOLRAVIK_PTP_PrestadoresParametros { get; set; }
         public virtual ICollection<Guia_GSCG_GuiaSolicitacaoCancelaGuia_TISS_3_02_00> Guia_GSCG_GuiaSolicitacaoCancelaGuia_TISS_3_02_00 { get; set; }
+
+        /// <summary>
+        /// Builds the identification line from name, masked CPF/CNPJ and CNES, skipping blank parts.
+        /// </summary>
+        public string ObterIdentificacaoFormatada()
+        {
+            return JuntarPreenchidos(" - ",
+                this.sNomeContratado,
+                Rotular("CPF/CNPJ", this.ObterCPF_CNPJFormatado()),
+                Rotular("CNES", this.sCodigoCNES));
+        }
+
+        private static bool TemSomenteDigitos(string valor, int quantidade)
+        {
+            return valor.Length == quantidade && valor.All(c => c >= '0' && c <= '9');
+        }
+
+        private static string Rotular(string rotulo, string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? string.Empty : rotulo + " " + valor.Trim();
+        }
+
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
